The shared test helpers can only say that a play command was carried out. Do fails as soon as a reply is anything but the screen, so no test can state that a command must be turned down, or check what the refusal says. A test also has no way to state that the board came through an action untouched: the same tile objects, each in the cell it had before. Refusals and no-op actions are rules of the game too. The helpers should let tests run a command that is expected to be refused, optionally check its message, and check that the board is unchanged.

Today Do runs each command through Game.Run and asserts that the reply starts with "== ". That prefix is how the helpers tell the screen, meaning the command was carried out, from a message. After each command, Clean checks that no exception line reached Host.Log. So a command that play answers with a message always fails inside Do, with the command and the reply as the assertion text. That is the right check for commands that must work. The opposite case has no helper. A test that wants "this move is not allowed here" would have to call Game.Run itself, repeat the prefix test inverted, and remember to call Clean. Each test would do it slightly differently.

The second gap concerns the board. Cells already exists to say whether anything moved or was replaced: it pairs each tile object with its q and r. Nothing compares two such snapshots, though. FullBoard checks shape and positions, not identity. So "after this, the same 36 tiles sit in the same cells" cannot be said in one line. This check is the natural partner to a refusal, and also to a tap where no tile is.

I'll add a Refused helper next to Do and Tap. It takes a command and an optional text, defaulting to null. It runs the command once and asserts that the reply does not start with "== ", failing with the command and "carried out". When a text is given it asserts that the reply contains it. It calls Clean and returns the reply so a test can look further. It checks containment rather than equality so that tests do not break over punctuation or surrounding words. Passing null skips the text check entirely. This is the only way to have no check, since checking against an empty string would mean nothing.

Refused deliberately does not snapshot the board. It relies on Cells, which reads QuarkManager.qm.quarks, and a command may well be refused on a screen where no board exists. qm is then probably not set, and Refused would throw for a reason unrelated to the refusal. So the board check is a separate helper, Unmoved. It takes a list from an earlier Cells call, takes a fresh snapshot, asserts the counts match, and asserts that every earlier object is still present with its old q and r. I compare by looking each entry up rather than with Assert.Equal on the two lists. The quarks list may well be reordered after a refused swap or a redraw, and order says nothing about whether a tile moved. Equal counts together with every old entry being found also rule out a tile being added or lost. The parameter uses the same named tuple elements as FullBoard, (g, q, r). The unnamed list that Cells returns converts to it directly, so a test writes Unmoved(PlayKit.Cells()) or keeps the snapshot in a variable.

Two examples. Suppose a command's reply starts with "== ", as the tap command's must for Tap to pass today. Refused on it fails with "tap: carried out", while Do keeps passing. Suppose instead the reply is a message. Do still fails with the command and that reply, exactly as now. Refused passes it, and with an expected text it also fails if that text is missing from the reply. For the board, take a snapshot of 36 entries. If one tile swaps cells with another, the moved entries no longer match, so Unmoved fails even though the count is still 36. If a tile object is destroyed and a new one put in the same cell, the old object is not found and Unmoved fails. That is exactly the "replaced" case the Cells comment speaks of.

Nothing existing changes behaviour. Do, Tap, Cells and FullBoard keep their signatures and checks, and every current call still compiles and gets the same result. I also amend the class summary and Do's comment so they mention the refused case and point to Refused. Tests that use the new helpers should pin down both directions. One should refuse a command that is really refused, with its message text, and then call Unmoved. Another should show that Unmoved fails after a real swap.

@@ -4,11 +4,12 @@
 using Xunit;
 
 /// <summary>
-/// Small reads and commands the tests share: play's commands, objects found in the scene, the board.
+/// Small reads and commands the tests share: play's commands, those it must turn down, objects found in the scene,
+/// the board and whether it stayed as it was.
 /// </summary>
 static class PlayKit {
     /// <summary>Runs play commands; each must be carried out (the screen comes back, not a message) and no
-    /// script may throw.</summary>
+    /// script may throw. Commands that must be turned down go through Refused.</summary>
     public static void Do(params string[] commands) {
         foreach (string command in commands) {
             string screen = Game.Run(command);
@@ -20,6 +21,18 @@
     /// <summary>Presses and releases where no tile is.</summary>
     public static void Tap() {
         Do("tap");
+    }
+
+    /// <summary>Runs one play command that must be turned down: a message comes back rather than the screen,
+    /// holding the expected text if one is given, and no script may throw. Returns the message.</summary>
+    public static string Refused(string command, string expected = null) {
+        string message = Game.Run(command);
+        Assert.False(message.StartsWith("== "), command + ": carried out");
+        if (expected != null) {
+            Assert.Contains(expected, message);
+        }
+        Clean();
+        return message;
     }
 
     public static T Get<T>(string name) where T : Component {
@@ -43,6 +56,16 @@
         return Tiles().Select(t => (t.gameObject, t.q, t.r)).ToList();
     }
 
+    /// <summary>The tiles are the objects of an earlier Cells, each still in the cell it had then: nothing
+    /// moved, was replaced, came or went. The order of the tile list does not matter.</summary>
+    public static void Unmoved(List<(GameObject g, int q, int r)> before) {
+        List<(GameObject g, int q, int r)> after = Cells();
+        Assert.Equal(before.Count, after.Count);
+        foreach ((GameObject g, int q, int r) in before) {
+            Assert.Contains(after, c => c.g == g && c.q == q && c.r == r);
+        }
+    }
+
     public static void Near(Vector2 expected, Vector2 actual) {
         Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
     }
